Choosing or listing certificates through this interface means passing a run of same-typed strings by position, so a serial number in the email slot compiles and goes unnoticed. Let callers state certificate criteria by field name and use them for both selecting and listing. Unset criteria should go over as null, and listing should refuse certificate content, which it cannot filter on. Existing calls must keep working unchanged.

SetCert takes six certificate strings by position, and GetCertList takes five strings followed by the int lInfoType. All the strings have the same type and are marshaled the same way, so the compiler cannot tell an email from a serial number. A caller who wants to filter on one field still has to fill every other slot and count carefully. A slip produces a valid Invoke with the wrong criteria, and what comes back is whatever the native object makes of them.

C# named arguments would help a little, but every slot would still need a value, and the GetCertList names carry prefixes such as lpszSN that callers would have to learn. Optional parameters fit badly too, because lInfoType is required and comes last. Adding members to _DJITDSign is worse: JITDSignClass implements that interface and would stop compiling, and the native object has no dispatch id for an invented member. So I prefer a small managed class beside the interface, JITDSignCertFilter, with one property per criterion. SelectOn calls SetCert and ListFrom calls GetCertList. Both are ordinary instance methods taking a _DJITDSign, so the positional order is written once for each call and the COM contract is untouched.

Suppose a caller wants serial number 1A2B and writes GetCertList(null, null, null, "1A2B", null, 0). That compiles, and the value lands in lpszEmail. With the filter, setting SN to "1A2B" and calling ListFrom(signer, 0) sends null, null, "1A2B", null, null, 0, so it reaches lpszSN. Likewise, a filter with only DN set to "CN=Unit A" makes SelectOn send null, "CN=Unit A" and then four nulls.

Unset properties stay null rather than becoming empty strings. The SetCert comment already says that a null string is marshaled as a null BSTR and that its treatment is up to the native side, so I add no interpretation of my own. Whether the object reads a null as "any" still has to be checked against the component; a caller who needs an empty string can assign one. The int from SetCert and the string from GetCertList are returned as they are, since their meaning is also decided natively. The one mismatch between the two calls' string arguments is CertBase64, which GetCertList has no slot for. Dropping it silently would list more certificates than the filter describes, so ListFrom throws InvalidOperationException when it is non-empty. SelectOn passes it through.

A test can use a managed fake implementing _DJITDSign that records its arguments. It should give each property a distinct value and check that each one arrives in the right slot for both calls, that unset ones arrive as null, that lInfoType and the return values pass through, and that ListFrom throws with CertBase64 set without reaching the fake. The SetCert comment should also point to the named route, since that is where someone counting arguments will look.

@@ -33,6 +33,7 @@
         /// <summary>
         /// The six certificate strings are passed positionally as BSTRs; a null C# string is
         /// marshaled as a null BSTR, and how the native side treats that is up to it.
+        /// JITDSignCertFilter lets callers give the same strings by name.
         /// </summary>
         [DispId(2)]
         int SetCert([MarshalAs(UnmanagedType.BStr)]string lpstrCertType
@@ -144,4 +145,40 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetCertList([MarshalAs(UnmanagedType.BStr)] string lpszType,[MarshalAs(UnmanagedType.BStr)] string lpszDN,[MarshalAs(UnmanagedType.BStr)] string lpszSN,[MarshalAs(UnmanagedType.BStr)] string lpszEmail,[MarshalAs(UnmanagedType.BStr)] string lpszIssuer,int lInfoType);
     }
+
+    /// <summary>
+    /// Certificate criteria given by name, for SetCert and GetCertList, whose neighbouring string
+    /// arguments are easy to swap by position. This is plain managed code and not part of the COM
+    /// contract; a property left unset is passed on as null.
+    /// </summary>
+    public class JITDSignCertFilter
+    {
+        public string CertType { get; set; }
+        public string DN { get; set; }
+        public string SN { get; set; }
+        public string Email { get; set; }
+        public string IssuerDN { get; set; }
+        /// <summary>
+        /// Only SetCert takes this value; GetCertList has no argument for it.
+        /// </summary>
+        public string CertBase64 { get; set; }
+
+        /// <summary>
+        /// Calls SetCert with these criteria and returns its result unchanged.
+        /// </summary>
+        public int SelectOn(_DJITDSign signer)
+        {
+            return signer.SetCert(CertType, DN, SN, Email, IssuerDN, CertBase64);
+        }
+
+        /// <summary>
+        /// Calls GetCertList with these criteria and returns its result unchanged.
+        /// </summary>
+        public string ListFrom(_DJITDSign signer, int lInfoType)
+        {
+            if (!string.IsNullOrEmpty(CertBase64))
+                throw new InvalidOperationException("GetCertList cannot filter by CertBase64.");
+            return signer.GetCertList(CertType, DN, SN, Email, IssuerDN, lInfoType);
+        }
+    }
 }
